A tiling pattern can only be described as a canvas, its bounds, a tiling mode and a transform, so there is no way to say that neighbouring cells should sit apart. A dotted or brick-like fill with air between its cells has to fake the gap inside the recorded canvas. Let a pattern color space optionally carry a horizontal and a vertical gap between cells, readable by the renderers. Patterns that differ only in their gaps must not count as equal. Negative or non-finite gaps should be refused. Patterns created the way they are today keep behaving as they do.

The constructor takes a canvas, bounds, a `PatternTiling` and a transform, and stores exactly those. Nothing among them expresses distance between repeats. The tiling mode says how cells repeat, the bounds describe the cell area, and the transform acts on the pattern as a whole, so scaling it would stretch the artwork along with any gap. The only workaround is to record a larger canvas with empty margins, which mixes the layout of the pattern into its drawing.

The output formats make the need concrete. The PDF resource code writes `/YStep` straight from the height of the pattern canvas's box, so today the step always equals the cell. PDF lets the step be larger than the cell, and that is how a gap is expressed there. The missing piece is a place to carry the value, and this class is the natural one because it already holds the tiling mode and the transform that renderers read.

I considered adding members to `PatternTiling` instead, but a gap is a quantity, not a mode, and renderers already switch over the existing values. A new member could fall through those switches, and the enum's integer value also goes into the hash. Two doubles, one per axis, leave the modes alone and combine with each of them. I keep them in the units of the pattern canvas, before the transform, so a renderer can add them directly to the cell size: a cell 20 units high with a vertical gap of 4 gives a step of 24.

`DrawingContext` builds patterns with the four-argument constructor, so that signature has to stay. I make it forward to a wider constructor with both gaps set to zero, which means cells edge to edge, as now. A separate overload is better than optional parameters here, since the existing signature remains a real constructor and the body that assigns the fields exists only once.

Some values make no sense as a gap. A negative one could shrink the step to nothing, and NaN or infinity would end up as an unusable number in the output. I reject these in the wider constructor with an `ArgumentOutOfRangeException` naming the offending parameter. Testing `!(value >= 0)` catches NaN along with negatives, because every ordering comparison with NaN is false; infinity needs its own test. Overlapping cells through a negative gap would be a different feature, and I leave it out deliberately.

Equality has to follow. `Equals` looks at the canvas identity, the bounds and the tiling, so if I only stored the gaps, two patterns on one canvas with gaps of 4 by 0 and 0 by 4 would count as equal, and anything that reuses resources by equality could probably hand one the other's output. With the gaps compared, those two are unequal, while two patterns that both use 4 by 0 still match. The transform is documented as not compared, and I keep that as it is, since changing it would alter results for existing patterns.

The hash needs a little care. Today it is built from the canvas, the bounds and the tiling with the multiplier 359. I fold the gaps in with exclusive or, the horizontal one multiplied by 359 so that swapping the axes normally gives a different value. The hash code of 0.0 is 0, so a pattern without gaps keeps exactly the hash it has now. Negative zero is the trap: it equals zero but can hash differently on some runtimes, so the check turns it into plain zero before it is stored.

Tests should pin down that the four-argument constructor yields zero gaps and equals a pattern built with explicit zeros, with matching hashes. They should also cover 4 by 0 against 0 by 4 being unequal, negative zero behaving as zero, and -1, NaN and positive infinity each being refused on either axis. The renderers do not read the gaps yet, so a non-zero gap has no visible effect until each of them is taught to use it; that is follow-up work in those classes.

@@ -1,7 +1,7 @@
 /*
- * Describes a color space that paints with a recorded canvas, its bounds, a tiling mode and a
- * transform. It carries no color components, so ComponentCount is 0. Equality compares the canvas
- * by identity.
+ * Describes a color space that paints with a recorded canvas, its bounds, a tiling mode, a
+ * transform and optional gaps between the cells. It carries no color components, so ComponentCount
+ * is 0. Equality compares the canvas by identity.
  */
 using System;
 using Dalronia.Publisher.Rendering;
@@ -14,14 +14,37 @@
         private readonly Bounds matrix;
         private readonly PatternTiling tiling;
         private readonly AffineMatrix transform;
+        private readonly double horizontalSpacing;
+        private readonly double verticalSpacing;
 
         public PatternColorSpace(StateTrackingCanvas pattern, Bounds matrix, PatternTiling tiling, AffineMatrix transform)
+            : this(pattern, matrix, tiling, transform, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pattern whose neighbouring cells are kept apart by the given gaps, measured in
+        /// the units of the pattern canvas. A gap of zero places the cells edge to edge.
+        /// </summary>
+        public PatternColorSpace(StateTrackingCanvas pattern, Bounds matrix, PatternTiling tiling, AffineMatrix transform, double horizontalSpacing, double verticalSpacing)
             : base(new double[0])
         {
             this.pattern = pattern;
             this.transform = transform;
             this.matrix = matrix;
             this.tiling = tiling;
+            this.horizontalSpacing = CheckSpacing(horizontalSpacing, "horizontalSpacing");
+            this.verticalSpacing = CheckSpacing(verticalSpacing, "verticalSpacing");
+        }
+
+        private static double CheckSpacing(double value, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameterName, value, "Pattern spacing must be a finite, non-negative number.");
+
+            // Turns negative zero into zero, so that equal gaps also hash alike.
+            return value == 0 ? 0 : value;
         }
 
         public StateTrackingCanvas Pattern
@@ -37,6 +60,22 @@
         public PatternTiling Tiling
         {
             get { return tiling; }
+        }
+
+        /// <summary>
+        /// Horizontal gap between neighbouring cells, in pattern canvas units before the transform.
+        /// </summary>
+        public double HorizontalSpacing
+        {
+            get { return horizontalSpacing; }
+        }
+
+        /// <summary>
+        /// Vertical gap between neighbouring cells, in pattern canvas units before the transform.
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get { return verticalSpacing; }
         }
 
         public override int ComponentCount
@@ -70,20 +109,22 @@
         }
 
         /// <summary>
-        /// Two instances are equal when they use the same canvas object and their bounds and tiling
-        /// match. The transform is not compared, and GetHashCode also leaves it out.
+        /// Two instances are equal when they use the same canvas object and their bounds, tiling and
+        /// gaps match. The transform is not compared, and GetHashCode also leaves it out.
         /// </summary>
         public override bool Equals(ColorSpace2 other)
         {
             var space = other as PatternColorSpace;
-            return space != null && (ReferenceEquals(pattern, space.pattern) && matrix.Equals(space.matrix) && tiling == space.tiling);
+            return space != null && (ReferenceEquals(pattern, space.pattern) && matrix.Equals(space.matrix) && tiling == space.tiling
+                && horizontalSpacing == space.horizontalSpacing && verticalSpacing == space.verticalSpacing);
         }
 
         public override int GetHashCode()
         {
-            // Mixes the three compared values with the multiplier 359, so equal instances get the
-            // same hash.
-            return ((pattern.GetHashCode() * 359) + matrix.GetHashCode()) * 359 + (int)tiling;
+            // Mixes the compared values with the multiplier 359, so equal instances get the same
+            // hash. Gaps of zero hash to 0 and leave the first part as it is.
+            int hash = ((pattern.GetHashCode() * 359) + matrix.GetHashCode()) * 359 + (int)tiling;
+            return hash ^ (horizontalSpacing.GetHashCode() * 359) ^ verticalSpacing.GetHashCode();
         }
 
         /// <summary>
